The editor-key test only checks the L key's start (English to Spanish) and end (back to English after five presses). A cycle that skips a language or repeats one would still pass. The test should confirm that the five presses visit every language exactly once.

Job21_EditorKeys selects English, presses L once and checks for Spanish: the game name reads "RAÍCES DEL SABIO" and the stored language is TextLanguage.ES. It then sends four L presses in one Run, waits once, and checks that the name is "SAGE ROOTS" and the stored language is EN. The three middle states are never looked at. If the cycle went EN, ES, RU, RU, ES, EN, or jumped straight back to English and stayed there, the test would still pass. The comment promises that L "steps through the five languages", but nothing checks the steps in between.

I would rather not hard-code the full order. The file only pins down two facts: one press from English gives Spanish, and five presses in all return to English. So I press L one at a time, with a short wait and a show after each press. After each press I read SaveData.GetSettingsData().language and add it to a HashSet that already holds ES. Assert.True on the Add result fails as soon as a language repeats. Because of that, landing on English early is caught too: that English would then repeat on the fifth press, or the final EN check would fail. After the loop the set must hold five members. For presses two to four, the shown menu must not yet contain "GameName \"SAGE ROOTS\"". That also checks that the label, not just the stored setting, leaves English until the cycle closes. The existing final checks stay the same: the last output contains "SAGE ROOTS" and the stored language is EN.

Here is how the current lines and the new loop compare. With a correct cycle through ES, then CH, JA and RU in some order, then EN, both pass. After the last press the set holds ES plus four new values, so the count is 5. With a faulty cycle of ES, CH, ES, ..., the current test passes as long as the fifth press lands on English. The new loop fails on press three, because visited.Add(ES) returns false.

HashSet needs System.Collections.Generic, so I add that using. The extra "wait 1" between presses only spaces out input while the menu is idle, so the flow after it is unaffected. I also rewrite the comment so that it describes the stricter expectation.

@@ -1,6 +1,7 @@
 // Jobs 1 (start), 2 (language), 3 (sound setting), 4 (controls and exit) and 21 (editor keys), then the
 // rules they rest on: the settings round trip through PlayerPrefs and TextLogic's language switching of every label.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -233,13 +234,25 @@
 			using (Session s = new Session(null, "--editor", "--ai"))
 			{
 				// With these flags the first menu has no Exit button. L steps through the five
-				// languages: one press from English gives Spanish, and four more (five in all)
-				// come back to English.
+				// languages: one press from English gives Spanish, each of four more presses gives a
+				// language not seen yet, and the fifth press in all comes back to English.
 				string menu = s.Run("wait 15", "click SelectLanguage:en", "key L", "wait 1", "show");
 				Assert.Contains("GameNamePanel/GameName \"RAÍCES DEL SABIO\"", menu);
 				Assert.DoesNotContain("FirstMenuPanel/Exit", menu);
 				Assert.Equal(TextLanguage.ES, SaveData.GetSettingsData().language);
-				Assert.Contains("GameName \"SAGE ROOTS\"", s.Run("key L", "key L", "key L", "key L", "wait 1", "show"));
+				HashSet<TextLanguage> visited = new HashSet<TextLanguage> { TextLanguage.ES };
+				string back = null;
+				for (int press = 2; press <= 5; press++)
+				{
+					back = s.Run("key L", "wait 1", "show");
+					Assert.True(visited.Add(SaveData.GetSettingsData().language));
+					if (press < 5)
+					{
+						Assert.DoesNotContain("GameName \"SAGE ROOTS\"", back);
+					}
+				}
+				Assert.Equal(5, visited.Count);
+				Assert.Contains("GameName \"SAGE ROOTS\"", back);
 				Assert.Equal(TextLanguage.EN, SaveData.GetSettingsData().language);
 
 				s.Run("click ConfirmNewGame", "click SelectGameModeEasy", "click SelectGameModeAndPlay", "wait 3");
